When saving widget properties, the state event, click and connection types are each written provisionally and then usually overwritten much further down, so the fallback rule is hard to see. Each should be decided in one spot, with identical saved results for every index.

SavePropertyInfo first copies EventType, ClickType and ConnectionType into the new CentralWidgetInfo along with the plain values, and then overwrites them from StateID, EventID and DeviceTypeID when those hold a known index. The early copies are really the fallback for an unknown index, but they sit well away from the switches they serve. A comment has to call them provisional, and anyone reading a switch's cases alone, without the comment above it, sees no sign of what an unmatched index does. Someone tidying the copies could drop one and silently lose the fallback.

I want each switch to own the whole decision, so the fallback becomes its default branch and the early copies go away. StateType stays among the plain copies because it has no index. Casting the index straight to the enum would be shorter, but it relies on numeric enum values that still have to be checked, and it gives an unknown index a different meaning. Moving each copy to just above its switch would bring the rule closer, yet still write the value twice.

Take StateID 2 with EventType at DoubleState. Today DoubleState is written and then replaced by TripleState; afterwards only TripleState is written. With StateID -1 and the same EventType, today the early DoubleState survives because no case matches; afterwards the default branch writes DoubleState. Likewise EventID 1 with ClickType at Single gives Double both ways, and EventID 5 gives Single both ways.

The dialog takes the returned object as its result, so the values it receives do not change. The only differences are that a known index now sets its enum once instead of twice, and an unmatched index now sets its enum after the command strings instead of before them, which matters only if the setters on CentralWidgetInfo have side effects; they are probably plain properties, but that is worth checking. The comment about an index outside 0–2 needs rewording, since there is no earlier copy left to keep. A test should pin down every known index plus one negative and one too-large index for each of the three, with the enum property set to something other than what the index would give.

@@ -743,12 +743,9 @@
             widgetInfo.MinValue = MinValue;
             widgetInfo.MaxValue = this.MaxValue;
             widgetInfo.CornerRadius = this.CornerRadius;
-            // These three enum copies are provisional: the switches below overwrite them from
-            // StateID, EventID and DeviceTypeID when those hold known values.
-            widgetInfo.EventType = this.EventType;
+            // StateType has no index and is copied as is. EventType, ClickType and ConnectionType
+            // are set once each, by the switches below.
             widgetInfo.StateType = this.StateType;
-            widgetInfo.ClickType = this.ClickType;
-            widgetInfo.ConnectionType = this.ConnectionType;
             widgetInfo.Host = this.Host;
             widgetInfo.Port = this.Port;
             widgetInfo.Slot = this.Slot;
@@ -761,7 +758,7 @@
 
             // Example: after Init with DoubleState, StateID is 1. If the user then picks index 2,
             // the saved EventType is TripleState even though the EventType property still holds
-            // DoubleState. An index outside 0–2 keeps the copied value.
+            // DoubleState. An index outside 0–2 saves the EventType property instead.
             switch (this.StateID)
             {
                 case 0:
@@ -772,6 +769,9 @@
                     break;
                 case 2:
                     widgetInfo.EventType = CentralStateEventType.TripleState;
+                    break;
+                default:
+                    widgetInfo.EventType = this.EventType;
                     break;
             }
 
@@ -785,6 +785,9 @@
                 case 1:
                     widgetInfo.ClickType = CentralClickEventType.Double;
                     break;
+                default:
+                    widgetInfo.ClickType = this.ClickType;
+                    break;
             }
 
             // 0 is Inner and 1 is Outter; any other DeviceTypeID keeps ConnectionType.
@@ -796,6 +799,9 @@
                 case 1:
                     widgetInfo.ConnectionType = CentralConnectionType.Outter;
                     break;
+                default:
+                    widgetInfo.ConnectionType = this.ConnectionType;
+                    break;
             }
 
             return widgetInfo;
